When a shared variable bound to a progress bar or speedometer cannot be applied, the widget gives too little information to track down the cause. The unsupported-type warning names only the key. It does not say which widget it came from, what type or value arrived, which types the key accepts, or that the change was dropped.

A current value bound to a widget that has neither a ProgressBar nor a Speedometer is converted and then silently goes nowhere.

Both cases should produce warnings that let someone find and fix the binding without a debugger.

SmartUpdateAttrib converts a shared variable's value according to its type before applying it. For the min, max, current value, text size and text position keys, it switches on `_varDesc.GetVarType()`. Each switch has a default case that logs `"WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key` and returns, so `base.SmartUpdateAttrib` is never reached for that update. There are six of these default cases. Their text is identical and ends with the key.

That message leaves out nearly everything needed to act on it. A screen can hold many progress bars and speedometers, and the warning does not say which one logged it. It does not give the variable's type, so there is no way to tell whether the variable was declared wrongly or the key is wrong. It does not show the raw value. It does not say which types the key accepts, and these differ: min, max and current value accept INT, STRING, FLOAT, TIME and DATE, while text size and the two text offsets accept only INT, STRING and FLOAT. It also does not say that the update was dropped, although the early return means exactly that.

Take a TIME variable bound to the text size key. Today the log shows the prefix and then the key, nothing more. After the change, the same warning keeps that prefix and key and then adds the widget's name attribute, "type = TIME", the quoted raw value, "supported = INT, STRING, FLOAT", and a note that the change is ignored. A DATE variable on the min key still succeeds as before: it goes through `StringToDay` and logs nothing.

I am moving the message into one private helper instead of extending six copies by hand, because the copies would drift apart. The helper keeps the existing prefix and key wording at the start of the message, so anyone already searching logs for it still finds it. It takes the list of accepted types as a string. Two private constants hold the two lists, which keeps each call site short and keeps the lists in one place next to the helper. The widget is identified by `GetAttrib(XmlAttrib.nameKey.key)`, which this class already reads in Copy. I also pass `boundObject` as the context argument of `UnityEngine.Debug.LogWarning`. `boundObject` is a Unity object (the click handler relies on Unity's bool conversion for it), so selecting the log entry in the editor highlights the offending widget. A null or destroyed context is accepted by that overload, so this adds no new failure.

The second gap is in the current value path. Each case in that switch applies the converted value through an if / else-if pair: ProgressBar first, then Speedometer. If the bound object has neither component, every case still converts the value and then writes it nowhere. The code after the switch only calls `UpdateUI` when a ProgressBar exists. I am adding an else-if to that final check. When there is no ProgressBar and no Speedometer either, it warns with the widget name and key and says the value is not shown. It sits after the switch, so it runs only when a supported type got through. The default case still returns first, and the existing comment about `UpdateUI` stays accurate. I deliberately check `!GetComponent<Speedometer>()` so that a normal speedometer, which has no `UpdateUI` call, does not produce this warning.

I considered putting a similar "no target" warning into the text offset keys when there is no "Text" child. The constructor adds those attributes only when "Text" exists, though, so a binding on them without that child should not arise, and such a warning would almost never fire. I also considered range warnings on min and max. Attributes are applied one at a time, with min before max in Copy and probably during loading as well. A check on min alone would fire spuriously while the old max is still in place, so that belongs to a separate, more careful change.

Behaviour apart from logging stays as it is. Every default case still returns before `base.SmartUpdateAttrib`, and the switch cases and their conversions are untouched. In the current value path, `UpdateUI` is still called under the same condition, and the new branch only logs. The doc comment on SmartUpdateAttrib says an unsupported type logs a warning and returns before the base call, and that remains true, so it needs no change. UpdateAttrib does not switch on types and is unaffected.

One edge case is the raw value in the message. `_varDesc.GetValue()` is already called in every case, so calling it for logging adds no new kind of access. I quote it so that empty or whitespace values are visible. The type is concatenated directly, which prints the enum member name, such as TIME or DATE.

A test should bind a TIME variable to the text size key and a DATE variable to a text offset key. It should assert a single warning that contains the widget name, the type name and "INT, STRING, FLOAT", and that the base update is not reached. A second test should bind an INT variable to the current value key on a widget whose object has neither component, and check for the "no ProgressBar or Speedometer" warning. On a speedometer the same binding should log nothing and set `speed` to the value plus 0.5, as it does today.

@@ -311,7 +311,7 @@
                     minValue = WidgetHelper.StringToDay(_varDesc.GetValue());
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key);
+                    LogUnsupportedVarType(_key, _varDesc, numericAndTimeVarTypes);
                     return;
             }
 
@@ -344,7 +344,7 @@
                     maxValue = WidgetHelper.StringToDay(_varDesc.GetValue());
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key);
+                    LogUnsupportedVarType(_key, _varDesc, numericAndTimeVarTypes);
                     return;
             }
 
@@ -410,7 +410,7 @@
                     }
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key);
+                    LogUnsupportedVarType(_key, _varDesc, numericAndTimeVarTypes);
                     return;
             }
 
@@ -419,6 +419,13 @@
             if (boundObject.GetComponent<Michsky.UI.ModernUIPack.ProgressBar>())
             {
                 boundObject.GetComponent<Michsky.UI.ModernUIPack.ProgressBar>().UpdateUI();
+            }
+            else if (!boundObject.GetComponent<Speedometer>())
+            {
+                // Neither component is present, so the value converted above was applied to
+                // nothing.
+                UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> no ProgressBar or Speedometer on widget = " + GetAttrib(XmlAttrib.nameKey.key)
+                    + ", value for key = " + _key + " is not shown", boundObject);
             }
         }
         else if (_key == XmlAttrib.backgroundColourKey.key)
@@ -471,7 +478,7 @@
                     SetTextSizeOfChildren(boundObject, WidgetHelper.StringToFloat(_varDesc.GetValue()));
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key);
+                    LogUnsupportedVarType(_key, _varDesc, numericVarTypes);
                     return;
             }
         }
@@ -494,7 +501,7 @@
                     }
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key);
+                    LogUnsupportedVarType(_key, _varDesc, numericVarTypes);
                     return;
             }
         }
@@ -517,12 +524,35 @@
                     }
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key);
+                    LogUnsupportedVarType(_key, _varDesc, numericVarTypes);
                     return;
             }
         }
 
         base.SmartUpdateAttrib(_key, _varDesc);
+    }
+
+    /// <summary>
+    /// Shared var types accepted by the min, max and current value keys, and by the text size and
+    /// text position keys, as listed in unsupported-type warnings.
+    /// </summary>
+    private const string numericAndTimeVarTypes = "INT, STRING, FLOAT, TIME, DATE";
+    private const string numericVarTypes = "INT, STRING, FLOAT";
+
+    /// <summary>
+    /// Logs a shared variable whose type cannot be applied to _key. The message keeps the original
+    /// prefix and adds the widget name, the variable's type and raw value, and the accepted types.
+    /// It also says the change is ignored, because every caller returns before
+    /// base.SmartUpdateAttrib.
+    /// </summary>
+    private void LogUnsupportedVarType(string _key, SharedVar _varDesc, string _supportedTypes)
+    {
+        UnityEngine.Debug.LogWarning("WidgetProgressBar::SmartUpdateAttrib()-> un-supported shared var type for key = " + _key
+            + " (widget = " + GetAttrib(XmlAttrib.nameKey.key)
+            + ", type = " + _varDesc.GetVarType()
+            + ", value = \"" + _varDesc.GetValue() + "\""
+            + ", supported = " + _supportedTypes
+            + "); the change is ignored", boundObject);
     }
 
     /// <summary>
